A shoulder cut is always built on the positive y side of its local frame. The side profile runs from y=0 out to the top edge and the margin, and nothing lets a caller ask for the same shoulder on the opposite side. Anyone who needs a left-hand shoulder has to work around it, for example with a mirroring global matrix, which turns the swept solid inside out. Please let a shoulder optionally be cut on the negative y side with otherwise identical geometry. Existing shoulders, saved data and the current constructor must behave exactly as they do now.

The side profile in CreateSolid is a closed polygon in the plane x=-LX. It always starts at (−LX, 0, 0) and runs through two margin corners at y=bdir. It then follows the top edge at y=x0, passes the optional T1 point (x22, alt2), the optional T2 corner (x1, z1) and the foot at (x1, 0). Every y value in that polygon is zero or positive until the seven-point offset block, which can move points 0 and 1 to y=−0.02. After the seven-point offset block the polygon is swept by 2*LX along x and transformed by the global matrix. The shoulder therefore always sits on the positive y side of its local frame, and no parameter selects the other side.

The obvious workaround is a global matrix with a negative determinant. But Sweep builds faces from the winding of the polygon, so mirroring the finished solid would probably flip its face orientation and leave an inverted body. The mirror has to happen on the profile, before the sweep, with the winding restored.

I will add an optional eighth parameter, SI, after FU. A value below −1.0E-5 means the shoulder is cut on the negative y side. Zero, a positive value or a missing entry keeps today's positive side. The tolerance matches the 1.0E-5 thresholds the file already uses for FU, T1, x1 and z1.

The existing nine-argument constructor stays exactly as it is and still adds only seven parameters. Both callers use that signature, so they keep compiling and keep getting seven-parameter shoulders. Shoulders saved before this change also carry only seven parameters, so their stored form does not change. A new overload takes an extra side string and writes all eight NcPara entries with SetCapacity(8). I am writing the overload out in full rather than chaining to the old constructor and appending. Chaining would call SetCapacity(7) and then add an eighth entry, and I would rather not depend on how SetCapacity behaves once that capacity is exceeded. The duplication is ten short lines, and it keeps the index order visible in both places, which the comment there stresses.

Reading the eighth entry needs care, because most shoulders do not have it. CreateSolid reads parameters purely by index, and I do not want to rely on a Count member of the Parameter collection that this file never uses. So a small private IsMirrored method reads Parameter[7] inside a try block and returns false when that read fails. That matches the file's habit of turning any failure into a quiet fallback. If the read succeeds, it returns whether the value lies below −1.0E-5. An unresolved expression would leave dVal at its default of 0.0, which also means the normal side.

The mirroring itself goes into a private static MirrorProfile. It builds a new Poly3 by walking the old points from the last to the first and adding a new Vector3(p.x, -p.y, p.z) for each. Negating y reflects the profile at y=0. Reversing the order restores the original winding, so the sweep should produce outward faces just as it does now. I construct fresh Vector3 instances instead of negating in place. The points at indices 0, 1, 4 and 5 may already have been overwritten through CopyValuesFrom, and a new polygon avoids any question of aliasing with the rays used there.

The mirror call sits after the seven-point offset block and just before the sweep direction is set up. All existing geometry, including the 0.02 offset toward negative y and the re-intersection checks against poly.Points[4].z − 0.01 and poly.Points[1].z + 0.01, therefore still runs in the unmirrored frame, where those sign conventions were written. Mirroring afterwards moves that offset toward positive y, which is the mirror image of what it does today. The sweep direction (2*LX, 0, 0) and the start plane x=−LX are unaffected by a reflection in y. The solid therefore stays 2*LX long and centred on x=0, and the global transform and mSolid assignment follow unchanged.

I considered mirroring inside the point construction by multiplying every y by a sign. That would touch all nine Points.Add calls and the offset block, and it would still need the order reversed. It would also make the offset rays and their z comparisons harder to reason about. One transformation at the end keeps the existing construction untouched, which matters because its comments document specific numeric cases.

For an example, take LX=0.2, WY=0.2, HZ=0.1, WI=45, T1=0, T2=0, FU=0. Here x0 = 0.1/tan(45°) ≈ 0.1 and x22 = x0, alt2 = HZ. Then x1 = 0 and z1 = 0, so no optional point is added, and bdir = max(0.15, 0.2) = 0.2. Today the profile is (−0.2,0,0), (−0.2,0,−0.2), (−0.2,0.2,−0.2), (−0.2,0.2,0.4), (−0.2,0.1,0.4), (−0.2,0.1,0.1). With SI=0, or with the old constructor, that stays exactly the same. With SI=−1 the profile becomes (−0.2,−0.1,0.1), (−0.2,−0.1,0.4), (−0.2,−0.2,0.4), (−0.2,−0.2,−0.2), (−0.2,0,−0.2), (−0.2,0,0). That is the same six points reflected and in reverse order.

A second case goes through the offset block: T1=0.02 with the rest as above. From the comment's own numbers, x22 ≈ 0.1083 and alt2 = 0.08, so seven points exist and the block runs. Whatever it decides about points 4, 5, 1 and 0 is decided exactly as today. Only afterwards are all seven points reflected. The mirrored solid is then the exact reflection of today's solid, and that is the property a test should check. Build the same shoulder with SI=0 and SI=−1 and compare the profiles or the solid bounds for y ↦ −y symmetry. A test should also check that a seven-parameter shoulder and a loaded older one still yield identical geometry, and that an SI of −1.0E-6 counts as the positive side.

The early returns are unchanged. Degenerate LX, WY or HZ still return false, as does FU combined with T1. They run before IsMirrored matters, since the side is read alongside the other parameters but only applied after the profile exists. An exception in the sweep still ends in the outer catch and returns false.

Clone goes through obj.Copy(this), which probably copies the whole Parameter list, so an eighth entry survives cloning. The serialization constructor passes everything to the base, which presumably stores the list as it is. Neither needs touching.

Several comments have to follow the code. The file header says seven parameters and one constructor fixing the order. The profile comment says the polygon is built on the positive side without saying that it may be mirrored. The seven-point comment says "toward negative y", which is only true before mirroring. Each of these is amended so none of them is false for an SI shoulder. The order comment in the new constructor names index 7 for SI.

@@ -1,7 +1,9 @@
 /*
- * Defines a shoulder cut solid from seven named parameters. A side profile in the YZ plane is
- * built from height HZ, angle WI in degrees, depths T1 and T2 and joint offset FU, then swept
- * along x. The constructor fixes the parameter order that CreateSolid reads by index, while the
+ * Defines a shoulder cut solid from seven named parameters and an optional eighth. A side
+ * profile in the YZ plane is built from height HZ, angle WI in degrees, depths T1 and T2 and
+ * joint offset FU, then swept along x. The optional side parameter SI mirrors the profile to
+ * the negative y side when it is negative; shoulders without SI stay on the positive y side.
+ * The constructors fix the parameter order that CreateSolid reads by index, while the
  * serialization constructor and Clone rebuild instances. CreateSolid returns false rather than
  * throwing for degenerate sizes, for a joint combined with a T1 depth, or on any exception. On
  * success the swept solid is moved by the global matrix and kept in mSolid.
@@ -41,6 +43,27 @@
             Parameter.Add(new NcPara("FU",0.0,joint));
         }
 
+        // Same as above with an eighth parameter SI that selects the side of the shoulder: a
+        // value below -1E-5 cuts it on the negative y side, zero or positive keeps the positive
+        // y side. Only shoulders built with this constructor carry the eighth entry.
+        public SolidShoulder(NcBaseNode parent,string name,string lenX,string widthY,
+                             string heightZ,string angle,string depth1,string depth2,string joint,
+                             string side) : base(parent)
+        {
+            Name = name;
+
+            // Order matters: CreateSolid reads these by index 0 to 6, and SI at index 7.
+            Parameter.SetCapacity(8);
+            Parameter.Add(new NcPara("LX",0.0,lenX));
+            Parameter.Add(new NcPara("WY",0.0,widthY));
+            Parameter.Add(new NcPara("HZ",0.0,heightZ));
+            Parameter.Add(new NcPara("WI",0.0,angle));
+            Parameter.Add(new NcPara("T1",0.0,depth1));
+            Parameter.Add(new NcPara("T2",0.0,depth2));
+            Parameter.Add(new NcPara("FU",0.0,joint));
+            Parameter.Add(new NcPara("SI",0.0,side));
+        }
+
         protected SolidShoulder(System.Runtime.Serialization.SerializationInfo info,
                                    System.Runtime.Serialization.StreamingContext context)
             : base(info, context) { }
@@ -63,6 +86,8 @@
                 double t1 = Parameter[4].mVal.dVal;
                 double t2 = Parameter[5].mVal.dVal;
                 double shift = Parameter[6].mVal.dVal;
+                // SI is optional; without it the shoulder stays on the positive y side.
+                bool mirror = IsMirrored();
 
                 if (Util.Abs(lx) < 1.0E-8) return false;
                 // WY only has to be non-zero; the profile never uses it.
@@ -99,7 +124,8 @@
 
                 // The profile sits in the plane x=-LX with y across and z up. It starts with three
                 // margin corners, then the top edge at y=x0, then the optional step points back
-                // toward y=0.
+                // toward y=0. It is always built on the positive y side; a negative SI mirrors it
+                // once it is complete, just before the sweep.
                 Poly3 poly = new Poly3();
                 poly.Points.Add(new Vector3(-lx, 0, 0));
                 poly.Points.Add(new Vector3(-lx, 0, -bdir));
@@ -125,7 +151,8 @@
                 }
                 // Seven points means exactly one optional point was added: the T1 point alone, or
                 // the T2 corner alone with x1 not positive. The vertical edges 4-5 and 1-0 are
-                // then shifted 0.02 toward negative y and re-intersected with their neighbouring
+                // then shifted 0.02 toward negative y (before any mirroring, so a mirrored
+                // shoulder ends up shifted toward positive y) and re-intersected with their neighbouring
                 // edges. Their two points are replaced only when that intersection lies more than
                 // 0.01 inside the old corner height.
                 if (poly.Points.Count == 7)
@@ -150,6 +177,12 @@
                         poly.Points[0].CopyValuesFrom(checkpoint);
                     }
                 }
+                // A negative SI puts the shoulder on the negative y side. The reflection in y
+                // leaves the start plane x=-LX and the sweep direction unchanged.
+                if (mirror)
+                {
+                    poly = MirrorProfile(poly);
+                }
                 // Sweeping 2*LX from x=-LX makes the solid 2*LX long, centred on x=0.
                 Vector3 dir = new Vector3(2 * lx, 0, 0);
 
@@ -166,5 +199,35 @@
             }
         }
 
+        // Reads the optional side parameter SI at index 7. Shoulders created with the
+        // seven-parameter constructor, and those loaded from older data, have no such entry;
+        // reading it fails there and they keep the positive y side.
+        private bool IsMirrored()
+        {
+            double side;
+            try
+            {
+                side = Parameter[7].mVal.dVal;
+            }
+            catch
+            {
+                return false;
+            }
+            return side < -1.0E-5;
+        }
+
+        // Mirrors the profile at the plane y=0. The point order is reversed as well so that the
+        // mirrored profile keeps the winding of the original one for the sweep.
+        private static Poly3 MirrorProfile(Poly3 poly)
+        {
+            Poly3 mirrored = new Poly3();
+            for (int i = poly.Points.Count - 1; i >= 0; i--)
+            {
+                Vector3 p = poly.Points[i];
+                mirrored.Points.Add(new Vector3(p.x, -p.y, p.z));
+            }
+            return mirrored;
+        }
+
     }
 }
